The stone golem's end-of-turn cleanse is written out twice: once for the extra removal at level two and once for the removal that happens at every level. Both copies carry their own list of the seven status effects, so adding an effect or changing how one is picked means making the same change twice, and missing one makes the two levels quietly behave differently. Please make both levels follow a single set of rules. Nothing should change in play: same odds, same number of removals, and updateEffect raised as often as today.

The job of EndOfPlayerTurn is small: find which status effects the current enemy carries, pick one at random, set its amount to zero and raise updateEffect. At level two it does this twice. The present code expresses "twice" by spelling the whole selection out inside the useLevelTwo branch and then again underneath it for every level. The rule is one rule, but the text holds two versions of it.

The two versions are not even laid out alike. The level-two one uses compact one-line checks such as the one that adds "poison" when poisonAmount is not zero, while the later one spreads each check over four lines. That makes it hard to compare them by eye. Today I find no difference in behaviour, so this is not a bug in play; it is a trap for the next person who touches the cleanse.

The trap is easy to picture. Suppose an eighth effect arrives and is added only to the later pass. At level one the golem can shed it. At level two the first removal never considers it, so the odds depend on which pass is running, and an enemy carrying only that effect gets one wasted pass. Nothing fails loudly, because a pass with an empty list is legal and simply raises the event.

What I want is one pass that both levels call. EndOfPlayerTurn then says only what the level decides: at level two call RemoveRandomEffect once extra, and at every level call it once. The pass itself splits into two questions, which effects are active and which one goes, so I put the collecting in CollectActiveEffects and leave the picking and zeroing in RemoveRandomEffect. The later, spread-out version becomes the shared body, since it already sits at the right indentation.

A loop around the body, running once or twice depending on useLevelTwo, would also remove the duplication. I prefer the method because a loop pushes the collecting, the picking and the zeroing one level deeper for no gain, and it hides the reason for the count in a number. Two plain calls, one of them inside the level check, read the way the power is described to a player.

A more tempting shortcut is to collect once and draw two names from the same list. That is not the same thing. The present code raises updateEffect after the first removal and only then rebuilds the list from the amounts as they stand. If a listener to that event changes an amount, the second draw respects it. I do not know that any listener does so, but there is no reason to give up that guarantee, so each call collects afresh.

I also consider a table pairing each name with a way to read and reset its amount. It would bring the two mentions of each effect within a pass down to one, but it needs delegates or reflection for seven fields, and it replaces code that anyone can follow with machinery. Removing the second copy of the whole pass is where the real risk lies, so I stop there and keep the name comparisons as they are.

The position of effects.Clear deserves care. Today the list is cleared at the top of the method and again at the end of the level-two branch, after the event is raised. In the new shape the clear is the first thing CollectActiveEffects does, so it happens at the start of each pass. Between the raise in the first pass and the clear in the second, nothing else runs, so a listener that looks at the list during either raise finds the same entries as now.

Take an enemy at level two with poisonAmount 3, burnAmount 2 and the rest at zero. Under the present lines the first pass builds [poison, burn], and Random.Range(0, 2) gives 0 or 1. Say it gives 1: burnAmount becomes 0, the event is raised, and the list is cleared. The second pass builds [poison], draws 0 from Random.Range(0, 1), sets poisonAmount to 0 and raises the event again. Under the new lines the two calls do exactly this, with the same two draws in the same order.

At level one the same enemy goes through a single pass in both versions, so with a draw of 1 it keeps its 3 poison and loses the burn. The enemy with no effects is the other case worth following. At level two both versions find an empty list twice, draw no random number and raise updateEffect twice. Keeping that raise outside the count check matters, because something may refresh its display on it, so I state it in a comment beside the call.

Negative amounts are a smaller edge. The checks compare with not-equal to zero, so a frostAmount of -1 counts as active and can be reset. The comment that says so currently lives in the level-two copy, which goes away, so it moves to the top of the shared collecting step. The same goes for the note that the upper bound of Random.Range is excluded for integers; it belongs next to the one draw that remains.

The public surface has to stay as it is. Enemies.cs refers to this class by type when it builds the golem's prefab, so the class name is fixed. EndOfPlayerTurn keeps its signature, since Ipower probably requires it. The effects list stays a public field, because Unity serialises it and may hold entries set in the Inspector; those are still discarded by the clear before anything is counted. The two new methods are private.

Two comments need rewording along with the code. The summary on effects says it holds names during EndOfPlayerTurn, which is still loosely right but points at the wrong unit, since the list now belongs to a single pass. The header already explains that the selection runs twice at level two; I add a sentence saying that both levels share the pass, so that a reader knows there is only one place to change.

A test should pin the behaviour rather than the structure. With only burn active at level two, burn ends at zero and updateEffect is raised twice. With poison and burn active, level two clears both whatever the draws, while level one clears exactly one and raises once. With three effects active, level two leaves exactly one. A further case with each of the seven effects as the only active one, at both levels, would confirm that the surviving list covers every name the dropped copy does.

@@ -3,6 +3,7 @@
  * the current enemy by setting its amount to zero, then raises updateEffect. At level two the
  * whole selection runs twice, so up to two different effects are removed. The effects list is
  * scratch space rebuilt on every pass from the seven amount fields, checked in a fixed order.
+ * Both levels share the same pass, RemoveRandomEffect; the level only decides how often it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public PowerScriptableObject thisPower;
     public GameEvent updateEffect;
     /// <summary>
-    /// Holds the names of effects with a non-zero amount during EndOfPlayerTurn; its contents have
-    /// no meaning between calls.
+    /// Holds the names of effects with a non-zero amount during one RemoveRandomEffect pass.
+    /// CollectActiveEffects refills it at the start of each pass, so its contents have no meaning
+    /// between passes.
     /// </summary>
     public List<string> effects;
 
@@ -32,54 +34,25 @@
     public void UpdatePower(){ }
 
     public void EndOfPlayerTurn(){
-        // Cleared first so entries left from the previous turn or set in the Inspector are not
+        if (GameManager.instance.useLevelTwo)
+        {
+            // The pass after this one collects the amounts afresh, which means the effect removed
+            // here cannot be chosen again.
+            RemoveRandomEffect();
+        }
+        // This pass runs at every level; at level one it is the only one.
+        RemoveRandomEffect();
+    }
+            
+    /// <summary>
+    /// Rebuilds the effects list from the amounts the current enemy has right now.
+    /// </summary>
+    void CollectActiveEffects()
+    {
+        // Cleared first so entries left from an earlier pass or set in the Inspector are not
         // counted.
         effects.Clear();
-        if (GameManager.instance.useLevelTwo)
-        {
-            // Any non-zero amount counts, negatives included.
-            if (GameManager.instance.currentEnemy.poisonAmount != 0){ effects.Add("poison"); }
-            if (GameManager.instance.currentEnemy.exposeAmount != 0) { effects.Add("expose"); }
-            if (GameManager.instance.currentEnemy.burnAmount != 0) { effects.Add("burn"); }
-            if (GameManager.instance.currentEnemy.frostAmount != 0) { effects.Add("frost"); }
-            if (GameManager.instance.currentEnemy.weakenedAmount != 0) { effects.Add("weaken"); }
-            if (GameManager.instance.currentEnemy.bleedAmount != 0) { effects.Add("bleed"); }
-            if (GameManager.instance.currentEnemy.shockAmount != 0) { effects.Add("shock"); }
-            
-            if(effects.Count != 0){
-                // Random.Range with int arguments excludes the upper bound, so rand is a valid
-                // index; with poison and burn active the list is [poison, burn] and each has an
-                // even chance.
-                int rand = Random.Range(0, effects.Count);
-                if(effects[rand] == "poison"){
-                    GameManager.instance.currentEnemy.poisonAmount = 0;
-                }
-                else if (effects[rand] == "expose"){
-                    GameManager.instance.currentEnemy.exposeAmount = 0;
-                }
-                else if (effects[rand] == "burn"){
-                    GameManager.instance.currentEnemy.burnAmount = 0;
-                }
-                else if (effects[rand] == "frost"){
-                    GameManager.instance.currentEnemy.frostAmount = 0;
-                }
-                else if (effects[rand] == "weaken"){
-                    GameManager.instance.currentEnemy.weakenedAmount = 0;
-                }
-                else if (effects[rand] == "bleed"){
-                    GameManager.instance.currentEnemy.bleedAmount = 0;
-                }
-                else if (effects[rand] == "shock"){
-                    GameManager.instance.currentEnemy.shockAmount = 0;
-                }
-            }
-            // Raised even when nothing was removed. The list is then cleared so the pass below
-            // rebuilds it from the amounts as they are now, which means the effect just removed
-            // cannot be chosen again.
-            updateEffect.Raise();
-            effects.Clear();
-        }
-        // This pass runs at every level; at level one it is the only one.
+        // Any non-zero amount counts, negatives included.
         if (GameManager.instance.currentEnemy.poisonAmount != 0)
         {
             effects.Add("poison");
@@ -108,10 +81,21 @@
         {
             effects.Add("shock");
         }
+    }
         
+    /// <summary>
+    /// Sets one randomly chosen active effect of the current enemy to zero, then raises
+    /// updateEffect.
+    /// </summary>
+    void RemoveRandomEffect()
+    {
+        CollectActiveEffects();
         // With no active effects nothing is zeroed, but updateEffect is still raised below.
         if (effects.Count != 0)
         {
+            // Random.Range with int arguments excludes the upper bound, so rand is a valid
+            // index; with poison and burn active the list is [poison, burn] and each has an
+            // even chance.
             int rand = Random.Range(0, effects.Count);
             if (effects[rand] == "poison")
             {
@@ -142,6 +126,7 @@
                 GameManager.instance.currentEnemy.shockAmount = 0;
             }
         }
+        // Raised once per pass, even when nothing was removed.
         updateEffect.Raise();
     }
 }
